Battle UI text only gets localized for components that already ran Awake before ApplyLocalize is called. Some objects wake up later: a dialog instantiated after the battle screen is localized, or a label under an object that was inactive from the start. Those keep their prefab text until something calls ApplyLocalize again, so players can see untranslated strings. Once localization has been applied, any component that wakes up afterwards should show its localized text straight away. Components whose index names no localized entry must not cause errors while waking up.

Today the component does two separate things. Awake only registers the instance in the shared static list, guarded by Contains. ApplyLocalize later drops destroyed entries, switches on any inactive ancestors of each registered component, and looks up the UILocalizeString field named by `_index`. It then writes the field's value into a UILabel or UITextReplacer, picked by comparing the field type's short Name against four precomputed name strings, and finally switches the recorded objects off again.

The gap is ordering. Unity calls Awake only when a GameObject becomes active for the first time, so a label that sits under an object that was inactive from the start has never run Awake when ApplyLocalize walks the list. It is not in the list at all. The activation loop cannot help: it only climbs from components that are already registered. The same applies to anything instantiated after ApplyLocalize has finished. Such a component registers itself later, and nothing writes its text until the next ApplyLocalize call, which may never come during that battle.

Here is a concrete case. A dialog prefab holds a label whose `_index` names a const string entry, probably something like Always__MenuDialogTitle, which the battle UI tests check against. If the dialog starts inactive and ApplyLocalize runs once when the screen is set up, the label is absent from the list, and ApplyLocalize's writes skip it. When the dialog opens, Awake adds the label to the list and returns, so `label.text` still holds whatever the prefab authored. With the new behaviour, that same Awake sees that localization has already been applied and writes the constant value, so the label shows UILocalizeString's text at the moment it first appears.

To get there I need two things. The component must remember that ApplyLocalize has run, and the code that turns `_index` into a written value must be callable for one component on its own. For the first, I add a private static flag, `localizeApplied`, next to the shared list. ApplyLocalize sets it right after the RemoveAll cleanup. It is static like the list, so it covers every instance and never resets. I think that is right: once a battle's UI has been localized, every later wake-up should follow.

For the second, I move the field lookup and the four type branches out of the loop into a private instance method, `WriteLocalizedText`. The loop then calls `localizer.WriteLocalizedText()` between the activation walk and the restore loop, so ApplyLocalize keeps its current order: switch on, write, switch off. Inside the method, `localizer.gameObject` becomes `gameObject` and `localizer._index` becomes `_index`. Everything else, including GetRawConstantValue for strings, slot 0 for TextReplacerValue, and the array and single pattern handling, stays as it is. The four type-name strings used to be locals in ApplyLocalize. The method now needs them, so they become static readonly fields computed the same way. I keep the comment about the array Name ending in "[]" with them.

The activation walk stays in ApplyLocalize and is not part of the new method. When Awake runs, the object is active in the hierarchy by definition, so there is nothing to switch on. Carrying the walk into Awake would only add a loop that never iterates.

I considered having Awake simply call ApplyLocalize. That would re-walk every registered component each time any single one wakes up. It would flip hierarchies on and off for objects that have nothing to do with the new component, which could fire OnEnable and OnDisable on unrelated UI in the middle of instantiation. Writing only the waking component's own text is narrower and does exactly what is missing. I also thought about Start instead of Awake. Start runs only before the component's first update, so the prefab text could be visible for a frame, and Start does not run in every context Awake does. Awake is where the component already registers, and Unity has deserialized its `_index` by then, so the value is ready.

One edge needs care. Today ApplyLocalize throws a NullReferenceException when `_index` names no field, because `objectField.FieldType` is read without a check. I do not want to change that for ApplyLocalize, since a missing entry there is a configuration error that should stay loud. Awake is a different situation, though. A component created through AddComponent wakes up with its default `_index` before anyone assigns the real one, and the test helper does exactly this: it adds the component and then sets `_index` by reflection. So Awake only calls `WriteLocalizedText` when the flag is set and `typeof(UILocalizeString).GetField(_index.ToString())` is not null. An unmatched index then leaves the text alone instead of throwing during instantiation. When the default index does name a field, Awake briefly writes that text, and the next ApplyLocalize after the helper sets the real index overwrites it. The existing test assertion after ApplyLocalize therefore still gets the same label text.

A second edge is state across tests. The flag persists for the whole process, just like the list does. After any test has called ApplyLocalize, later tests will see components localize in Awake. As argued above, this does not change what ApplyLocalize leaves behind. It only adds an earlier write. ApplyLocalize itself still writes every registered component on each call, so a language switch still reaches everything.

Some things stay as they are. Components woken while ApplyLocalize's activation walk switches an ancestor on would now write their text in Awake as well. Whether registering them while the list is being enumerated is safe is an existing question that this work does not touch, and it probably still deserves a look. The Contains guard in Awake is unchanged, and so is the summary on the list, since entries still leave it only through ApplyLocalize.

The file header describes the flow as register-then-ApplyLocalize, so it needs a sentence saying that components waking after ApplyLocalize write their own text. The new method gets a summary explaining that it serves both callers and that ApplyLocalize provides the switched-on hierarchy.

A test should pin the new behaviour down without a second ApplyLocalize call. First call ApplyLocalize. Then create an inactive object with a UILabel and the component, set `_index` to a const string entry while it is still inactive, activate it, and assert that `label.text` equals the UILocalizeString constant. A second case should activate a component whose `_index` has no field and check that nothing throws and the label text is untouched. The existing test, which sets the index and then calls ApplyLocalize, should keep passing unchanged.

@@ -3,7 +3,8 @@
  * Awake. ApplyLocalize later walks that list and reads the UILocalizeString field named after the
  * component's _index value. It writes that value into a UILabel or UITextReplacer on the same
  * object, chosen by the field's type. Inactive objects up the hierarchy are switched on for the
- * write and switched off again afterwards.
+ * write and switched off again afterwards. Once ApplyLocalize has run, a component that wakes up
+ * later writes its own text straight away instead of waiting for the next ApplyLocalize call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 		/// </summary>
 		static List<UIBattleLocalize> uiBattleLocalizes = new List<UIBattleLocalize>();
 
+		/// <summary>
+		/// Set once ApplyLocalize has run; components that wake up afterwards write their own
+		/// text in Awake.
+		/// </summary>
+		static bool localizeApplied = false;
+
+		// Field types are matched by their short Name strings; the array type's Name ends in
+		// "[]", which keeps it apart from the single pattern type.
+		static readonly string stringTypeName = typeof(string).Name;
+		static readonly string textReplacerValueTypeName = typeof(TextReplacerValue).Name;
+		static readonly string textReplacerSlotPatternArrayTypeName = typeof(TextReplacer.TextReplacerSlotPattern[]).Name;
+		static readonly string textReplacerSlotPatternTypeName = typeof(TextReplacer.TextReplacerSlotPattern).Name;
+
 		[SerializeField]
 		BattleLocalizeIndex _index;
 
@@ -28,6 +42,15 @@
 			if(!uiBattleLocalizes.Contains(this))
 			{
 				uiBattleLocalizes.Add(this);
+			}
+
+			// A component that wakes up after ApplyLocalize has run (instantiated afterwards, or
+			// under an object that was inactive at the time) would keep its prefab text until the
+			// next call, so it takes its text here. An _index without a matching field is left
+			// alone so that waking up never throws.
+			if(localizeApplied && typeof(UILocalizeString).GetField(_index.ToString()) != null)
+			{
+				WriteLocalizedText();
 			}
 		}
 		
@@ -41,12 +64,8 @@
 			// Every destroyed entry is dropped here.
 			uiBattleLocalizes.RemoveAll(localizer => localizer == null);
 			
-			// Field types are matched by their short Name strings; the array type's Name ends in
-			// "[]", which keeps it apart from the single pattern type.
-			string stringTypeName = typeof(string).Name;
-			string textReplacerValueTypeName = typeof(TextReplacerValue).Name;
-			string textReplacerSlotPatternArrayTypeName = typeof(TextReplacer.TextReplacerSlotPattern[]).Name;
-			string textReplacerSlotPatternTypeName = typeof(TextReplacer.TextReplacerSlotPattern).Name;
+			// From here on, components that wake up later localize themselves in Awake.
+			localizeApplied = true;
 			
 			foreach(UIBattleLocalize localizer in uiBattleLocalizes)
 			{
@@ -77,51 +96,7 @@
 					workObject = workObject.transform.parent.gameObject;
 				}
 
-				// The enum member's name must equal a public field name on UILocalizeString, since
-				// GetField looks the field up by exactly that string.
-				string localizeStringName = localizer._index.ToString();
-				var objectField = typeof(UILocalizeString).GetField(localizeStringName);
-				string fieldTypeName = objectField.FieldType.Name;
-				if(fieldTypeName.Equals(stringTypeName))//stringの場合
-				{
-					var label = localizer.gameObject.GetComponent<UILabel>();
-					if(label != null)
-					{
-						// GetRawConstantValue reads a const field's value, so string entries are
-						// expected to be constants; the other branches read static fields with
-						// GetValue(null).
-						string value = objectField.GetRawConstantValue() as string;
-						label.text = value;
-					}
-				}
-				else if(fieldTypeName.Equals(textReplacerValueTypeName))//TextReplacerValueの場合
-				{
-					var textReplacer = localizer.gameObject.GetComponent<UITextReplacer>();
-					if(textReplacer != null)
-					{
-						var obj = (TextReplacerValue)objectField.GetValue(null);
-						// Writes the value into slot 0 of the replacer.
-						textReplacer.SetValue(0, obj);
-					}
-				}
-				else if(fieldTypeName.Equals(textReplacerSlotPatternArrayTypeName))//TextReplacer.TextReplacerSlotPattern[]の場合
-				{
-					var textReplacer = localizer.gameObject.GetComponent<UITextReplacer>();
-					if(textReplacer != null)
-					{
-						TextReplacer.TextReplacerSlotPattern[] value = objectField.GetValue(null) as TextReplacer.TextReplacerSlotPattern[];
-						textReplacer.SetPatterns(value);
-					}
-				}
-				else if(fieldTypeName.Equals(textReplacerSlotPatternTypeName))//TextReplacer.TextReplacerSlotPattern
-				{
-					var textReplacer = localizer.gameObject.GetComponent<UITextReplacer>();
-					if(textReplacer != null)
-					{
-						var value = objectField.GetValue(null) as TextReplacer.TextReplacerSlotPattern;
-						textReplacer.SetPatterns(new [] { value });
-					}
-				}
+				localizer.WriteLocalizedText();
 
 				//アクティブの設定を元に戻す
 				foreach(var objectItem in notActiveList)
@@ -130,5 +105,59 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the UILocalizeString value named by _index into the UILabel or UITextReplacer on
+		/// this object. ApplyLocalize calls it with the hierarchy switched on; Awake calls it for
+		/// components that wake up after ApplyLocalize has run, when the object is already active.
+		/// </summary>
+		void WriteLocalizedText()
+		{
+			// The enum member's name must equal a public field name on UILocalizeString, since
+			// GetField looks the field up by exactly that string.
+			string localizeStringName = _index.ToString();
+			var objectField = typeof(UILocalizeString).GetField(localizeStringName);
+			string fieldTypeName = objectField.FieldType.Name;
+			if(fieldTypeName.Equals(stringTypeName))//stringの場合
+			{
+				var label = gameObject.GetComponent<UILabel>();
+				if(label != null)
+				{
+					// GetRawConstantValue reads a const field's value, so string entries are
+					// expected to be constants; the other branches read static fields with
+					// GetValue(null).
+					string value = objectField.GetRawConstantValue() as string;
+					label.text = value;
+				}
+			}
+			else if(fieldTypeName.Equals(textReplacerValueTypeName))//TextReplacerValueの場合
+			{
+				var textReplacer = gameObject.GetComponent<UITextReplacer>();
+				if(textReplacer != null)
+				{
+					var obj = (TextReplacerValue)objectField.GetValue(null);
+					// Writes the value into slot 0 of the replacer.
+					textReplacer.SetValue(0, obj);
+				}
+			}
+			else if(fieldTypeName.Equals(textReplacerSlotPatternArrayTypeName))//TextReplacer.TextReplacerSlotPattern[]の場合
+			{
+				var textReplacer = gameObject.GetComponent<UITextReplacer>();
+				if(textReplacer != null)
+				{
+					TextReplacer.TextReplacerSlotPattern[] value = objectField.GetValue(null) as TextReplacer.TextReplacerSlotPattern[];
+					textReplacer.SetPatterns(value);
+				}
+			}
+			else if(fieldTypeName.Equals(textReplacerSlotPatternTypeName))//TextReplacer.TextReplacerSlotPattern
+			{
+				var textReplacer = gameObject.GetComponent<UITextReplacer>();
+				if(textReplacer != null)
+				{
+					var value = objectField.GetValue(null) as TextReplacer.TextReplacerSlotPattern;
+					textReplacer.SetPatterns(new [] { value });
+				}
+			}
+		}
 	}
 }
